The splash scene's builder is one long method that sets up both the sponsor and the studio intro. The intro's sound timeline sits inline as a wall of timed events. Nothing checks that these events stay in time order, or that each one fires before the end of "playAlong", where showItBaby hands over to the game. If someone retimes a sound past that end, it quietly never plays. The sponsor and intro setup should read as separate steps. The sound cues should live in one place. A misplaced cue should fail loudly when the scene is built. The scene itself must stay exactly the same.

Today `Scene0.Build` does everything in one method body. It clears the UI roots and creates the canvas. It builds the sponsor with its black sprite, `nagloloadPa` and the no-internet text. It then builds the `ellerexIntro` object, its animated character, the `ellerexIntroInside` component and its links back to the sponsor. In the middle of all this sits the call to `animator.AddState("playAlong", PlayAlongLength, false, ...)` with ten `AnimEvent` arguments written inline. Nine of them are sound cues at hand-picked times. The tenth is `showItBaby` at `PlayAlongLength`.

That inline list is the awkward part. The only rule tying the cues together lives in a doc comment on the constant: `showItBaby` is the last event. The code never enforces it. The cue times are plain literals, and `PlayAlongLength` is 4.5. So retiming `play_sound_hitHead` from 3.90 to 4.6 still compiles and builds. The event would simply sit after `showItBaby`. That is the event that messages the sponsor's `gotoGame`, which loads scene 1. The sound would probably never be heard, and nothing would say why. A cue written out of order, say 2.60 before 2.20, is just as silent.

I want the sound cues as a small static table of time and method name, in time order. A private helper should turn that table into the event array and check it on the way. Each cue must not be earlier than the previous one, and it must be strictly before `PlayAlongLength`. Then `showItBaby` is appended at `PlayAlongLength` by the helper itself, so no edit to the table can move it from the end. If a cue breaks either rule, the helper throws `System.InvalidOperationException`. The message names the method and its time.

The animator's state API is already used with the events as separate arguments. That is almost certainly a params array of `AnimEvent`, so passing the helper's result as an array gives the same call. That still has to hold for the `Animator` the host provides. The table needs a type for its rows. A tiny private struct with a readonly `Time` and `Method` is clearer than `KeyValuePair<float, string>`, whose `Key` and `Value` would hide which is which. `List<AnimEvent>` is already covered by the existing `System.Collections.Generic` import.

I considered two other approaches. One is to keep the inline arguments and add a comment demanding care. That changes nothing about the silent failure. The other is to derive the cue times from `PlayAlongLength` as fractions. That would change the existing timings and hide the real seconds the animation was tuned to. A table with explicit times keeps the numbers readable, and it is the one place to edit when retiming.

While the intro gets its own helper, I want to split `Build` into two steps. `BuildSponsor(canvas)` builds the sponsor and returns the sponsor object. `BuildIntro(canvas, sponsorObj)` builds the intro. The intro needs the sponsor object as `sendMessageContainer`, so that dependency becomes an explicit parameter instead of a local variable shared down a long method. The two section comments become summaries on the helpers. I extend the intro summary to say that its last event hands over to the sponsor's `gotoGame`. `Build` keeps its public signature. It still clears `Scenes.UIRoots` and creates the canvas first, so the scene registration in `Scenes.Register` and the program's loop over `Scenes.UIRoots` are unaffected. `PlayAlongLength` stays public and unchanged. Everything new is private.

The order of construction is preserved. The canvas comes first, then the sponsor object and its children, then the intro object, its character, the Animator, the AudioSource, the ellerexIntroInside component and the canvas-side white image and loading text. `Make.FillClips(inside)` still runs last. Object creation order could matter to the host's hierarchy or update order, so keeping it matters.

With the current values the helper produces exactly what the inline list produces today. There are ten events: 0.30 `play_sound_footsteps` through 3.90 `play_sound_hitHead`, then 4.5 `showItBaby`. The times, names and order are the same, and the check passes because every time rises and stays below 4.5. If `play_sound_hitHead` is set to 4.6, the present lines register it silently after `showItBaby`. The new lines throw when scene 0 is built, with a message naming `play_sound_hitHead` at 4.6s. A cue set exactly to 4.5 is also rejected, because `showItBaby` must be the final event. Two cues sharing one time are allowed, since only a decrease is an error.

A test should build scene 0 and check the `playAlong` state's events. It should find ten events, with the current times and names, and `showItBaby` last at `PlayAlongLength`. A second case should feed the helper's rules a cue at or past `PlayAlongLength`, or one earlier than its predecessor, and expect the exception. This matters because the throw happens at scene build time. A broken table then shows up on the first run instead of as a missing sound.

@@ -31,36 +31,59 @@
 	/// <summary>Length of the intro character's "playAlong" animation; showItBaby is its last event.</summary>
 	public const float PlayAlongLength = 4.5f;
 
+	/// <summary>One sound event of "playAlong": when it fires and which ellerexIntroInside method it calls.</summary>
+	struct SoundCue
+	{
+		public readonly float Time;
+		public readonly string Method;
+		public SoundCue(float time, string method) { Time = time; Method = method; }
+	}
+
+	/// <summary>The sound events of "playAlong" in time order. Each must fire before PlayAlongLength,
+	/// where showItBaby ends the animation.</summary>
+	static readonly SoundCue[] SoundCues =
+	{
+		new SoundCue(0.30f, "play_sound_footsteps"),
+		new SoundCue(0.80f, "play_sound_stick"),
+		new SoundCue(1.30f, "play_sound_oldmanBack"),
+		new SoundCue(1.70f, "play_sound_awBackScratch"),
+		new SoundCue(2.20f, "play_sound_sit"),
+		new SoundCue(2.60f, "play_sound_controller"),
+		new SoundCue(3.00f, "play_sound_chalk"),
+		new SoundCue(3.40f, "play_sound_woop"),
+		new SoundCue(3.90f, "play_sound_hitHead"),
+	};
+
 	public static void Build()
 	{
 		Scenes.UIRoots.Clear();
 		GameObject canvas = Scenes.Canvas("Canvas");
+		GameObject sponsorObj = BuildSponsor(canvas);
+		BuildIntro(canvas, sponsorObj);
+	}
 
-		// The sponsor: gotoGame loads the game scene. nointernetTXT shows when there is no network.
+	/// <summary>The sponsor: gotoGame loads the game scene. nointernetTXT shows when there is no network.</summary>
+	static GameObject BuildSponsor(GameObject canvas)
+	{
 		GameObject sponsorObj = Make.Obj("sponsor");
 		sponsor sp = sponsorObj.Add<sponsor>();
 		sp.spriteBlack = Make.Sprite(sponsorObj, "spriteBlack");
 		sp.nagloloadPa = Make.Obj("nagloloadPa", sponsorObj, false);
 		sp.nointernetTXT = Make.Txt(canvas, "nointernetTXT", "No internet connection", false).gameObject;
+		return sponsorObj;
+	}
 
-		// The studio intro: the object slides in, then its character plays "playAlong", whose
-		// animation events call ellerexIntroInside's sounds and, at the end, showItBaby.
+	/// <summary>The studio intro: the object slides in, then its character plays "playAlong", whose
+	/// animation events call ellerexIntroInside's sounds and, at the end, showItBaby, which hands
+	/// over to the sponsor's gotoGame.</summary>
+	static void BuildIntro(GameObject canvas, GameObject sponsorObj)
+	{
 		GameObject introObj = Make.Obj("ellerexIntro").At(6f, 0f);
 		ellerexIntro intro = introObj.Add<ellerexIntro>();
 
 		GameObject character = Make.Sprite(introObj, "character");
 		Animator animator = character.Add<Animator>();
-		animator.AddState("playAlong", PlayAlongLength, false,
-			new AnimEvent(0.30f, "play_sound_footsteps"),
-			new AnimEvent(0.80f, "play_sound_stick"),
-			new AnimEvent(1.30f, "play_sound_oldmanBack"),
-			new AnimEvent(1.70f, "play_sound_awBackScratch"),
-			new AnimEvent(2.20f, "play_sound_sit"),
-			new AnimEvent(2.60f, "play_sound_controller"),
-			new AnimEvent(3.00f, "play_sound_chalk"),
-			new AnimEvent(3.40f, "play_sound_woop"),
-			new AnimEvent(3.90f, "play_sound_hitHead"),
-			new AnimEvent(PlayAlongLength, "showItBaby"));
+		animator.AddState("playAlong", PlayAlongLength, false, PlayAlongEvents());
 		character.Add<AudioSource>();
 		intro.character = animator;
 
@@ -74,4 +97,21 @@
 		inside.loadingText = Make.Txt(canvas, "loadingText", "Loading...", false).gameObject;
 		Make.FillClips(inside);
 	}
+
+	/// <summary>The events of "playAlong": the sound cues in order, then showItBaby at PlayAlongLength.
+	/// A cue out of order or not before PlayAlongLength would never play, so it fails the build.</summary>
+	static AnimEvent[] PlayAlongEvents()
+	{
+		List<AnimEvent> events = new List<AnimEvent>();
+		float last = 0f;
+		foreach (SoundCue cue in SoundCues)
+		{
+			if (cue.Time < last || cue.Time >= PlayAlongLength)
+				throw new System.InvalidOperationException("playAlong cue " + cue.Method + " at " + cue.Time + "s is out of order or not before showItBaby");
+			events.Add(new AnimEvent(cue.Time, cue.Method));
+			last = cue.Time;
+		}
+		events.Add(new AnimEvent(PlayAlongLength, "showItBaby"));
+		return events.ToArray();
+	}
 }
